When a player taps an action button on a friend row, such as sending or receiving a gift, nothing on the row shows that the request is on its way. The button looks and works as before until the reply comes, so an impatient second tap sends another request for the same friend. A row that waits for a reply should show its action buttons dimmed and ignore taps on them, then return to normal on success or failure. A row that is refilled with a different friend must not start out dimmed or blocked.

Every action button on the row goes through AddBtnDelegate, whose lambda drops the bool and passes the stored function type straight to iClickAction. The request itself is built in OnRequestOperateFuntion: an OperateFuncData is made from the type and m_FriendData, the two callbacks are attached, and the object goes to MainUI. Nothing on that path records that a request is outstanding. The row knows when it sends and when it hears back, but it keeps no state in between.

Take a player who taps the send-gift button twice before the reply arrives. Today the first tap builds an OperateFuncData with SendGift and this friend, and the second tap builds another with the same values; both reach MainUI.OnRequestOperateFuntion. With a waiting state, the first tap records the friend and dims the buttons, and the second tap finds IsWaitingReply true in the lambda and stops there. MainUI sees one call. Friend_MainUI may already cover the screen during some requests; that still has to be checked, but the row should not depend on it.

I want the block to cover the whole row and not just the tapped button. The comment in AddBtnDelegate says one handler can serve two buttons, such as send and receive gift, and both send the same Friend object. If the player taps send and then receive while the first request is open, two operations on one friend overlap, and the friend object probably carries the type of the current operation. One operation at a time per row is easier to reason about, and it matches what the dimming tells the player.

The check belongs in the lambda of AddBtnDelegate, because all buttons wired there share it and a blocked tap then never reaches its handler. Putting it in OnRequestOperateFuntion would also stop the second request, but the handler would already have started and could give its usual click feedback for a tap that does nothing. The recording belongs in OnRequestOperateFuntion, the one place that has both the friend and the two reply callbacks.

For the look, I put a CanvasGroup on each clickable object and lower its alpha to 0.5 while waiting. I do not use its blocksRaycasts switch: a tap on a dimmed button could then fall through to whatever lies behind it in the row. Deactivating the buttons has the same drawback and would also fight with the code that chooses which button state is visible. With alpha alone the button still takes the tap, and the lambda discards it. Since an object may already have a CanvasGroup, GetBtnFade looks for one before adding it.

Order matters around the reply. The callbacks passed in may lead the main UI to refill the scroll, and this row can be handed another friend in the process. So I attach the step that ends the waiting ahead of iResponeAction and iErrResAction, and by the time they run the row is already free. I also set the waiting state before calling MainUI, so that a reply delivered within that same call clears it and does not leave the row stuck afterwards.

Rows are reused: Friend_MainUI fetches this component from a scroll element, so a row may show friend A, send a request, and be filled with friend B before the answer comes. SetFriendData therefore drops the waiting state when the incoming friend is not the one waited for, and B starts with normal buttons. If the same Friend object is filled in again, the state stays, because the request is still open. That is why I store the friend and not a plain bool.

The late reply for A then has to be harmless. Its lambda captured A in tmpFriend, and EndWaitingReply only clears the state when m_waitingFriend is that same friend. If B has its own request open by then, A's answer leaves B dimmed and blocked, as it should. The callbacks that were passed in still run for A's reply exactly as they do now; I am not changing what they do.

Two limits remain. The state lives on the row, so if A moves to a different row while its request is open, that row does not know about it; a shared record would cover this, but it would outlive the rows and could block a friend for good if an answer were lost. Also, the row relies on MainUI always ending in one of the two callbacks, which has to be confirmed in Friend_MainUI. A reply may also arrive after the row's objects are destroyed, so the loop skips any CanvasGroup that is gone.

A test should pin down that two quick taps give one call to the main UI, that a tap on the other gift button is ignored as well, and that both the success and the error reply restore alpha 1 and let the next tap through. It should also fill a waiting row with B, check that B can send at once, and then deliver A's reply and check that B is still waiting.

@@ -4,10 +4,12 @@
  * current page. A click wraps this row's friend data and a function type in an OperateFuncData and
  * sends it through the shared main UI. On reply, the row refreshes its gift buttons or asks the
  * main UI to drop it and refill the scroll. SetMainUI must be called before rows act, and
- * SetFriendData before any request.
+ * SetFriendData before any request. While a request waits for its reply, the row's action buttons
+ * are dimmed and ignore clicks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class FriendHandler_UIComp : SubUIBase
@@ -38,6 +40,20 @@
     GameObject[] m_ary_rootGameObjs;
     CachePlayerIcon_SubUI m_cache_PlayerIcon;
     FriendNetWorkModule.Friend m_FriendData;
+
+    /// <summary>
+    /// Alpha of the action buttons while the row waits for a reply.
+    /// </summary>
+    const float WAITING_BTN_ALPHA = 0.5f;
+    /// <summary>
+    /// The friend whose request has not been answered yet, or null when the row is not waiting.
+    /// </summary>
+    FriendNetWorkModule.Friend m_waitingFriend;
+    /// <summary>
+    /// One entry per action button, filled by AddBtnDelegate.
+    /// </summary>
+    List<CanvasGroup> m_list_btnFades = new List<CanvasGroup>();
+
 	/// <summary>
 	/// Static, so every row shares the one main UI set through SetMainUI.
 	/// </summary>
@@ -166,10 +182,12 @@
     void AddBtnDelegate(GameObject iClickObj, FriendNetWorkModule.OperateFuncData.eFuntionType ieFunType, Action<FriendNetWorkModule.OperateFuncData.eFuntionType> iClickAction)
     {  
         BtnClickEvent tmpContainer = iClickObj.AddComponent<BtnClickEvent>();
+        m_list_btnFades.Add(GetBtnFade(iClickObj));
         // The lambda drops the bool and forwards the stored function type, so one handler can
-        // serve two buttons, such as send and receive gift.
+        // serve two buttons, such as send and receive gift. While the row waits for a reply, the
+        // click ends here and no handler runs.
         tmpContainer.SetBtnClick_CallWithCustomObj(ieFunType,
-                                              (bool iBool, FriendNetWorkModule.OperateFuncData.eFuntionType jeFunType) => { iClickAction(jeFunType); },
+                                              (bool iBool, FriendNetWorkModule.OperateFuncData.eFuntionType jeFunType) => { if (!IsWaitingReply) { iClickAction(jeFunType); } },
                                               "-1");
     }
     void OnClick_Send_GainGift(FriendNetWorkModule.OperateFuncData.eFuntionType ieFunType)
@@ -222,10 +240,48 @@
         // clicked.
         FriendNetWorkModule.OperateFuncData tmpOperateData =
                     new FriendNetWorkModule.OperateFuncData(ieFunType, m_FriendData);
+        // Waiting ends before the given callbacks run, since they may refill the scroll and reuse
+        // this row.
+        FriendNetWorkModule.Friend tmpFriend = m_FriendData;
+        tmpOperateData.ResponseAction += () => { EndWaitingReply(tmpFriend); };
         tmpOperateData.ResponseAction += iResponeAction;
+        tmpOperateData.ErrorResAction += (iErrCode) => { EndWaitingReply(tmpFriend); };
         tmpOperateData.ErrorResAction += iErrResAction;
 
+        // Set before sending, so that a reply arriving within the call still clears it.
+        SetWaitingFriend(tmpFriend);
 		MainUI.OnRequestOperateFuntion(tmpOperateData);
+    }
+
+    bool IsWaitingReply
+    {
+        get { return m_waitingFriend != null; }
+    }
+
+    void SetWaitingFriend(FriendNetWorkModule.Friend iFriend)
+    {
+        m_waitingFriend = iFriend;
+
+        float tmpAlpha = IsWaitingReply ? WAITING_BTN_ALPHA : 1f;
+        foreach (CanvasGroup tmpFade in m_list_btnFades)
+        {
+            // A reply may arrive after the row's objects are destroyed.
+            if (tmpFade != null)
+            { tmpFade.alpha = tmpAlpha; }
+        }
+    }
+
+    void EndWaitingReply(FriendNetWorkModule.Friend iRepliedFriend)
+    {
+        // A late reply for a friend shown earlier must not free the buttons of the current one.
+        if (m_waitingFriend == iRepliedFriend)
+        { SetWaitingFriend(null); }
+    }
+
+    CanvasGroup GetBtnFade(GameObject iClickObj)
+    {
+        CanvasGroup tmpFade = iClickObj.GetComponent<CanvasGroup>();
+        return tmpFade != null ? tmpFade : iClickObj.AddComponent<CanvasGroup>();
     }
 
 
@@ -257,6 +313,10 @@
 
     public void SetFriendData(FriendNetWorkModule.Friend iFriend)
     {
+        // A reused row must not keep waiting for the friend it showed before.
+        if (IsWaitingReply && m_waitingFriend != iFriend)
+        { SetWaitingFriend(null); }
+
         m_FriendData = iFriend;
 
         ExtendFunction.SetText(Layout(eLayout.FriendName_Text), iFriend.Player_Name);
